A LojaCompra carries ValorOriginal, ValorEntregue and ValorEntregar, but nothing on the entity says whether the three agree. Anyone who wants to know how much of the original value is neither delivered nor still to be delivered has to do the subtraction themselves and watch all three amounts for changes.

Please let server code read that difference from the entity as a read-only ValorDiferenca, empty while any of the three amounts is empty. Listeners should be told when it changes, and only then. It must not be stored, serialized or sent to clients, and the existing amounts must behave as they do now.

Each of the three amount setters does the same thing once it has a different value: it validates, raises the changing notification, stores the field and raises the changed notification under its own name. Nothing connects the three. A purchase with ValorOriginal 1000, ValorEntregue 600 and ValorEntregar 350 leaves 50 that is neither delivered nor pending, and the entity gives no sign of it. Whoever cares has to subtract by hand and subscribe to three property names to keep the answer fresh.

The value belongs on the entity because all of its inputs are here and the setters are the only places that know when an input moves. I make it a computed property with no setter and no backing field. A stored copy would need refreshing from three places and could drift from the amounts it summarises, while a subtraction at read time cannot disagree with them.

Null needs a decision. The amounts are nullable, and a null may mean zero or may mean that the value was never loaded. The domain services build LojaCompra instances through object initializers, and a projection that leaves out one amount would show a false difference if I counted null as zero. Plain subtraction on nullable decimals gives null as soon as one operand is null, which is the cautious answer, so I keep that behaviour and state it in the property comment. A caller who wants zeros can still apply them to the individual amounts.

The sign carries meaning too, so I do not clamp it. With 1000, 600 and 350 the result is 50. With 1000, 800 and 350 it is -150, meaning that the delivered and pending amounts together exceed the original. Cutting that off at zero would hide exactly the disagreement someone would want to find.

For notifications, the simple choice is to announce ValorDiferenca after every amount change. That would be noisy while an instance is being filled: the first two assignments leave the difference null, so there is nothing to report. The setters already ignore an equal value, and the derived property should follow the same rule. So each setter notes the difference just before it stores the field, and a small private method compares it with the present difference afterwards and raises only if they are unequal.

Order matters here. The previous difference has to be read before the field assignment, otherwise both sides of the comparison would use the new amount and nothing would ever be raised. The announcement comes after the changed notification of the amount itself, so existing listeners still get their two notifications first and in the same order. A value that fails validation by throwing never reaches the capture, so a rejected amount announces no difference.

Take the 1000, 600 and 350 example and set ValorEntregar to 400. Today that raises changing and changed for ValorEntregar and nothing more. Afterwards it raises the same two and then one property change for ValorDiferenca, which reads 0. Starting from an empty instance and assigning 1000, 600 and 350 in turn, the first two assignments raise only what they raise today, and the third also announces ValorDiferenca, now 50.

I use RaisePropertyChanged for the derived name and not RaiseDataMemberChanged, because this property is not a data member. The latter is probably tied to change tracking in the base class, and a computed value should not look like an edited column. One thing still to be checked is whether anything listening to property changes treats every name it receives as a column. If so, it would have to skip this one.

Keeping it off the wire takes a few attributes. There is no DataMember, XmlIgnore states the intent for XML, and Exclude keeps it out of what the domain service generates for clients. Display with AutoGenerateField false keeps it out of automatically built forms. It gets no property map either, because it has no column to be written to. The header comment lists the scalar properties and describes the setters, so it has to mention the derived amount and the extra notification.

Tests should pin the arithmetic for a positive, a zero and a negative difference, and null whenever any one of the three amounts is null. They should also record notification names in order: one ValorDiferenca entry when the difference moves, none when it stays null, and none when an amount is set to the value it already has. A last check on the result of CreateMetaDataMaps should confirm that no map has ValorDiferenca as its source. Extreme amounts near the limits of decimal could overflow the subtraction, but I do not see purchase values getting there, so I add no handling for that.

@@ -1,9 +1,11 @@
 /*
  * Part of the LojaCompra entity: four scalar properties (a two-character status and three nullable
- * decimal amounts), a lazily created child product list, and the metadata that maps the entity's
- * properties to columns of the POS9503.LOJA_COMPRA entity set. Each scalar setter ignores an equal
- * value; otherwise it validates the new value, raises a changing notification, stores it and
- * raises a changed notification. CreateMetaDataMaps extends the list built by the base Entity. It
+ * decimal amounts), a read-only difference derived from those amounts, a lazily created child
+ * product list, and the metadata that maps the entity's stored properties to columns of the
+ * POS9503.LOJA_COMPRA entity set. Each scalar setter ignores an equal value; otherwise it
+ * validates the new value, raises a changing notification, stores it and raises a changed
+ * notification. The three amount setters then also announce ValorDiferenca if the new amount
+ * changed it. CreateMetaDataMaps extends the list built by the base Entity. It
  * reuses or creates the LOJA_COMPRA entry, then appends one source-to-target property map per
  * column.
  */
@@ -94,8 +96,12 @@
 				{
 					this.ValidateProperty("ValorEntregar", value);
 					this.RaiseDataMemberChanging("ValorEntregar");
+					// The difference is read before the field changes, so that it can be compared
+					// with the one that results from the new amount.
+					System.Decimal? diferencaAnterior = this.ValorDiferenca;
 					this._ValorEntregar = value;
 					this.RaiseDataMemberChanged("ValorEntregar");
+					this.RaiseValorDiferencaChanged(diferencaAnterior);
 				}
 			}
 		}
@@ -125,8 +131,10 @@
 				{
 					this.ValidateProperty("ValorEntregue", value);
 					this.RaiseDataMemberChanging("ValorEntregue");
+					System.Decimal? diferencaAnterior = this.ValorDiferenca;
 					this._ValorEntregue = value;
 					this.RaiseDataMemberChanged("ValorEntregue");
+					this.RaiseValorDiferencaChanged(diferencaAnterior);
 				}
 			}
 		}
@@ -155,9 +163,42 @@
 				{
 					this.ValidateProperty("ValorOriginal", value);
 					this.RaiseDataMemberChanging("ValorOriginal");
+					System.Decimal? diferencaAnterior = this.ValorDiferenca;
 					this._ValorOriginal = value;
 					this.RaiseDataMemberChanged("ValorOriginal");
-				}
+					this.RaiseValorDiferencaChanged(diferencaAnterior);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// This is the part of ValorOriginal that is neither in ValorEntregue nor in ValorEntregar.
+		/// It is negative when those two together exceed the original amount, and null while any of
+		/// the three amounts is null. It is computed on each read, has no column in LOJA_COMPRA,
+		/// and is neither serialized nor exposed to clients.
+		/// </summary>
+		[Display(AutoGenerateField=false)]
+		[Editable(false)]
+		[Exclude()]
+		[XmlIgnore()]
+		public System.Decimal? ValorDiferenca
+		{
+			get
+			{
+				// The lifted subtraction yields null as soon as one operand is null.
+				return this._ValorOriginal - this._ValorEntregue - this._ValorEntregar;
+			}
+		}
+		
+		/// <summary>
+		/// This announces ValorDiferenca only if it no longer equals the value it had before an
+		/// amount was stored, so a difference that stays null raises nothing.
+		/// </summary>
+		private void RaiseValorDiferencaChanged(System.Decimal? diferencaAnterior)
+		{
+			if (this.ValorDiferenca != diferencaAnterior)
+			{
+				this.RaisePropertyChanged("ValorDiferenca");
 			}
 		}
 
